ValidateXsrfToken only ever looks for a header called X-XSRF-TOKEN and a cookie called XSRF-TOKEN, so controllers serving a client that uses other names cannot use it. Let each use of the attribute choose them through optional HeaderName and CookieName settings. Existing uses must keep today's names, and a blank name should be refused with a clear error instead of being accepted.

The filter reads its two values with the names written directly into the calls: ReadHeaderValue gets "X-XSRF-TOKEN" and ReadCookieValue gets "XSRF-TOKEN". Both helpers already take the name as a parameter, so nothing in how they are called forces those particular strings; the attribute simply offers no way to supply others. A front end whose HTTP library sends a differently named pair can only be served today by renaming things on the client.

An attribute takes options most naturally as named arguments, so I want two read-write string properties, HeaderName and CookieName, whose backing fields start at the present literals. I prefer that to constructor parameters: two strings side by side are easy to swap by mistake, while named arguments say which is which at the point of use and let someone override just one. A global setting would be the other route, but it would move every controller at once, whereas the need is for one controller or action to differ from the rest.

Take a POST with the header X-CSRF-TOKEN: abc and the cookie csrf=abc. Under the present lines headerValue and cookieValue both come back null, because neither fixed name occurs in the request, so isValidRequest keeps its false value and the request is rejected. With HeaderName = "X-CSRF-TOKEN" and CookieName = "csrf" on the attribute, both reads give "abc" and the pair goes on to the comparison. A plain [ValidateXsrfToken] still looks up X-XSRF-TOKEN and XSRF-TOKEN, so a client sending those sees no difference.

The edge case that deserves care is a blank name. Null, an empty string or only spaces cannot identify a header or a cookie, and if it were accepted the mistake would surface much later, as a puzzling rejection or a failure in the middle of a request. I would rather have the setter throw an ArgumentException that carries the property name, so the misconfiguration points at itself when the attribute is created. Both setters need the same check, so one small private helper serves them. The defaults are assigned straight to the fields and never pass through it.

Attribute instances are probably reused across requests, which is fine here: the names are set when the attribute is constructed and the filter only reads them. Where a controller and one of its actions both carry the attribute with different names, I expect the action's to win, but that still has to be checked against the framework. Tests should pin down that the defaults are the two current names, that a pair under custom names is accepted while the same pair under the default names is not, that overriding only HeaderName leaves the cookie name alone, and that a blank value for either property throws.

@@ -20,6 +20,34 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class ValidateXsrfTokenAttribute : FilterAttribute, IAuthorizationFilter
     {
+        private string headerName = "X-XSRF-TOKEN";
+        private string cookieName = "XSRF-TOKEN";
+
+        // Name of the request header that carries the token. Defaults to X-XSRF-TOKEN.
+        public string HeaderName
+        {
+            get { return headerName; }
+            set { headerName = RequireName(value, "HeaderName"); }
+        }
+
+        // Name of the cookie the header is compared with. Defaults to XSRF-TOKEN.
+        public string CookieName
+        {
+            get { return cookieName; }
+            set { cookieName = RequireName(value, "CookieName"); }
+        }
+
+        private static string RequireName(string value, string propertyName)
+        {
+            // A blank name can never match, so it is refused when the attribute is created.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The name must not be blank.", propertyName);
+            }
+
+            return value;
+        }
+
         public async Task<HttpResponseMessage> ExecuteAuthorizationFilterAsync(HttpActionContext actionContext, CancellationToken cancellationToken,
                                                                         Func<Task<HttpResponseMessage>> continuation)
         {
@@ -28,8 +56,8 @@
 
             if (MethodShouldHaveXsrfToken(actionContext.Request.Method))
             {
-                var headerValue = ReadHeaderValue(actionContext, "X-XSRF-TOKEN");
-                var cookieValue = ReadCookieValue(actionContext, "XSRF-TOKEN");               
+                var headerValue = ReadHeaderValue(actionContext, HeaderName);
+                var cookieValue = ReadCookieValue(actionContext, CookieName);
 
                 // Both values must be present; if either is absent, isValidRequest keeps its false
                 // value.
